Dragging one of these pieces feels detached from the pointer. On the first drag frame the piece jumps so that its centre sits under the pointer, wherever it was grabbed. It is also always placed 10 units in front of the camera, whatever depth it started at. On release it returns over a fixed half second, so a small nudge crawls back and a long throw snaps back. The piece should stay where the finger caught it and at its own depth. The return should move at a steady speed, within sensible time limits, with the restore following once the piece arrives.

Today a press records posStart, raises the sort order, hides child 0 and shows banTayNext. Every OnMouseDrag frame then builds a screen point from Input.mousePosition with z set to distance, which starts at 10 and is never changed. It passes that point through Camera.main.ScreenToWorldPoint and assigns the result straight to transform.position. On release, iTween.MoveTo sends the piece back to posStart with a "time" of 0.5f. Separately, DelayTime waits a hard-coded WaitForSeconds(0.5f) before it restores sorting order 0 and child 0.

That path has three weaknesses. The first is the snap on grab. Nothing remembers where on the piece the pointer went down, so the first drag frame teleports the piece's pivot to the pointer. The second is depth. ScreenToWorldPoint with z = 10 puts the piece 10 units along the camera's view. With a camera at z = -10 looking down +z that happens to be z = 0. With a camera at z = -15 the piece jumps to z = -5 while dragged, which can change what draws over it and what its collider overlaps. The third is the fixed return time, which the existing comment already admits: 0.5 s "whatever the distance". There are also two independent 0.5 literals, one in MoveTo and one in DelayTime, that only agree by accident.

For depth, I measure the piece's own depth at press time with Camera.main.WorldToScreenPoint(posStart).z and store it in distance. ScreenToWorldPoint reads its z as that same camera-space depth, so the two calls are inverses. Mapping the pointer at that depth keeps the piece in its own plane. This works for orthographic and perspective cameras alike. The field keeps its name and its initial 10. Since a drag always follows a press, the press always overwrites it before it is read. I still leave the comment saying what the 10 means.

For the snap, at press time I store grabOffset as posStart minus the pointer's world point at the measured depth. Each drag frame then places the piece at the pointer's world point plus grabOffset. Both steps need the same mapping from pointer to world, so I pull it into one small private helper that reads Input.mousePosition and distance. The press and the drag can then never disagree about depth. I considered keeping the inline code in OnMouseDrag and copying it into OnMouseDown. A duplicated conversion is exactly the sort of thing that drifts apart, so a helper is better.

For the return, I add three public inspector fields. returnSpeed defaults to 10 units per second, minReturnTime to 0.1 s and maxReturnTime to 0.5 s. A second private helper computes Vector3.Distance from the current position to posStart, divides by returnSpeed and clamps the result. OnMouseUp calls it once and passes the same value to iTween's "time" and to DelayTime, which now takes the wait as a parameter. That removes both 0.5 literals and ties the restore to the tween by construction. Keeping 0.5 s as the upper bound means a long throw behaves no worse than today. Only shorter trips get faster.

I prefer clamping a speed to other options the code suggests. I could keep a fixed time but make it configurable. That still gives a crawl for nudges and a snap for throws, only with a different number. I could switch to iTween's "speed" parameter. That would leave DelayTime guessing how long the tween lasts, which is the same mismatch again. Computing the time myself keeps one number in charge.

The clamp needs care. A plain click with no movement gives a length of 0. Unclamped, that would mean a zero-length tween and an instant restore, so minReturnTime keeps a short, visible settle. returnSpeed could be set to 0 or below in the inspector. Dividing by it would give infinity or a negative time, so in that case I fall back to maxReturnTime. Someone could also set minReturnTime above maxReturnTime. Unity's Mathf.Clamp tests the lower bound first and returns it, but I make the intent explicit by passing Mathf.Max(minReturnTime, maxReturnTime) as the upper bound. In that case the minimum wins.

Here are the values under the old and new lines. Take a camera at (0, 0, -10), orthographic, a piece at (0, 0, 0), and a grab at world (0.3, 0.2). Today the first drag frame puts the piece at (0.3, 0.2, 0), a visible jump of about 0.36 units. With the new lines, distance becomes 10, grabOffset is (-0.3, -0.2, 0), and the piece stays put until the pointer moves. Drag 1 unit to the right and release. Today the trip back takes 0.5 s. Now it takes 1 / 10 = 0.1 s, and DelayTime waits 0.1 s. A 4-unit drag takes 0.4 s. An 8-unit drag computes 0.8 and is clamped to 0.5, the same as today.

Now the depth case. Put the camera at z = -15 with the piece at z = 0. Today's drag sets the piece's z to -5. With the new lines the press measures a depth of 15, and the dragged piece keeps z = 0. posStart is the recorded position in both cases, so the piece comes home to the same place it always did.

Much stays as it was. The check2 gating in OnMouseDown, OnMouseUp and OnMouseDrag is untouched. So is the else branch that only hides banTayNext, along with the audio calls and the sort-order and child-0 handling. Callers that set check2 to false or assign banTayNext get the same results as before. The Update logic that drops the collider while child 0 is hidden also stays. That means the piece still cannot be grabbed again during the return trip, and that window is now at most 0.5 s and often shorter. The header comment and the two inline comments in OnMouseUp and OnMouseDrag describe the old fixed time and fixed depth, so I rewrite them to match the new behaviour.

A test should check that grabbing off-centre and dragging by a known screen delta moves the piece by exactly that world delta, with no initial jump. It should check that the piece's z is unchanged after a drag with the camera at a non-default distance. For the return time, it should check that a 0-length release, a mid-length release and a very long release come out as the minimum, the proportional value and the maximum. Finally, it should check that sort order and child 0 are restored only once the computed return time has passed.

@@ -1,7 +1,10 @@
 /*
  * A drag-and-return where OnMouseDrag does the following, not Update. A press records the start
- * position, raises the sort order and hides child 0. Dragging moves the object under the pointer,
- * and release tweens it back over 0.5 s, after which DelayTime restores sort order 0 and child 0.
+ * position, the object's depth in front of the camera and the pointer's offset from the object,
+ * raises the sort order and hides child 0. Dragging keeps the object at that offset from the
+ * pointer and at that depth, and release tweens it back at returnSpeed, taking no less than
+ * minReturnTime and no more than maxReturnTime, after which DelayTime restores sort order 0 and
+ * child 0.
  * With check2 false, the only thing left is that release hides banTayNext.
  */
 using System.Collections;
@@ -14,11 +17,20 @@
     /// Private here and set only by the press and release handlers.
     /// </summary>
     bool check;
+    // Depth in front of Camera.main at which the pointer is mapped into the world. Each press
+    // replaces the initial 10 with the object's own depth.
     float distance = 10;
     Vector3 posStart;
+    // Offset from the pointer's world point to the object at the moment of the press.
+    Vector3 grabOffset;
     public GameObject banTayNext;
     public bool check2;
     public AudioClip audioClip, audioClip1;
+    // Units per second for the trip back to posStart.
+    public float returnSpeed = 10f;
+    // The trip back never takes less or more than these, in seconds.
+    public float minReturnTime = 0.1f;
+    public float maxReturnTime = 0.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -49,6 +61,19 @@
     }
 
 
+    Vector3 PointerWorld()
+    {
+        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
+        return Camera.main.ScreenToWorldPoint(mousePos);
+    }
+
+    float ReturnTime()
+    {
+        float length = Vector3.Distance(transform.position, posStart);
+        float time = returnSpeed > 0 ? length / returnSpeed : maxReturnTime;
+        return Mathf.Clamp(time, minReturnTime, Mathf.Max(minReturnTime, maxReturnTime));
+    }
+
     private void OnMouseDown()
     {
         if (check2)
@@ -57,6 +82,10 @@
             AudioManager.audioManager.PlaySingle(audioClip, false);
             check = true;
             posStart = transform.position;
+            // Map the pointer at the object's own depth and remember where on the object it went
+            // down, so the first drag frame neither jumps nor changes the object's z.
+            distance = Camera.main.WorldToScreenPoint(posStart).z;
+            grabOffset = posStart - PointerWorld();
             this.transform.GetChild(0).gameObject.SetActive(false);
             if (banTayNext != null)
             {
@@ -72,10 +101,11 @@
         {
             AudioManager.audioManager.PlaySingle(audioClip1, false);
             check = false;
-            // The tween starts from wherever the drag left the object and always takes 0.5 s,
-            // whatever the distance.
-            iTween.MoveTo(transform.gameObject, iTween.Hash("position", posStart, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            StartCoroutine(DelayTime());
+            // The tween starts from wherever the drag left the object and its time follows the
+            // distance at returnSpeed, clamped; DelayTime waits exactly as long.
+            float returnTime = ReturnTime();
+            iTween.MoveTo(transform.gameObject, iTween.Hash("position", posStart, "time", returnTime, "easetype", iTween.EaseType.linear));
+            StartCoroutine(DelayTime(returnTime));
             if (banTayNext != null)
             {
                 banTayNext.SetActive(false);
@@ -94,17 +124,15 @@
     {
         if (check2)
         {
-            Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
-            // The z of distance (10) is the depth in front of Camera.main at which the pointer is
-            // mapped into the world.
-            Vector3 pos = Camera.main.ScreenToWorldPoint(mousePos);
-            transform.position = pos;
+            // The pointer is mapped at the depth measured on press, and the grab offset keeps the
+            // object where it was caught.
+            transform.position = PointerWorld() + grabOffset;
         }
     }
 
-    IEnumerator DelayTime()
+    IEnumerator DelayTime(float time)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(time);
         transform.GetComponent<SpriteRenderer>().sortingOrder = 0;
         this.transform.GetChild(0).gameObject.SetActive(true);
 
